The options page makes players guess what a slider setting means. The only hint is a static line saying the default of 1 is a quarter pip and 0 is inedible, so a value like 2.5 has to be worked out by hand. The sliders also stay fully active while the scrounging challenge is ticked, even though the checkbox's own text says the challenge overrides the DETS settings. Each creature row should show, as the player drags, what that creature is actually worth. While the challenge checkbox is ticked, the rows should show the challenge value and their sliders should be greyed out.

Today each creature row built by `AddSliderForType` has two parts. One is an `OpLabel` with the type's name at 400 - 70n. The other is an `OpFloatSlider` bound to `configurables[crit]` at 370 - 70n, 300 units long, starting at x 10. Nothing beside a slider says what its number means. The only guidance is the header label: "Default (1) is 1/4 pip" and "0 is inedible". The configurable allows 0 to 8, so a player who sets 2.5 has to work out on their own that it means 0.625 pips.

The second gap concerns the scrounging challenge. The checkbox label reads "Overrides normal diet and DETS settings" and "Spiders and leeches give 1/8 pip". Yet nothing on the page reacts when the box is ticked. The sliders stay draggable and look authoritative while they have no effect. The hooks elsewhere in the program agree: the player and slugcat-stats hooks check `scroungingChallenge.Value` first and only fall back to the per-creature value when it is off.

One purpose covers both gaps: the page should reflect the effective food value of each creature. Each row gets a readout label to the right of its slider. The readout is kept current while the page is open. When the challenge is ticked, every readout says the challenge value and every slider is greyed.

The class already keeps a `sliders` dictionary from type to `OpFloatSlider`, filled by `AddSliderForType` and reset in `Initialize`, but nothing reads it. That is the natural handle for the refresh. I will add a parallel dictionary from type to readout `OpLabel`, built in the constructor and rebuilt in `Initialize` in the same way. A repeated `Initialize` then does not leave stale labels from an earlier layout behind, which is the reason the existing reset is there.

For the checkbox state, `AddScroungeButton` currently creates the `OpCheckBox` inline and keeps no reference to it. I will keep it in a field. `Initialize` clears that field before it decides whether to add the box, and `AddScroungeButton` sets it.

I read the checkbox's live value through that reference rather than reading `scroungingChallenge.Value`. The configurable only changes when the player applies the settings. Reading it would leave the sliders active right after the box is ticked, which is exactly the confusing moment. When the box has not been unlocked yet, the field is null and I fall back to `scroungingChallenge.Value`. At that point the value is false anyway, because `Initialize` unlocks the box whenever the challenge is on.

I also considered reacting to value-change events on the slider and the checkbox instead of polling. Polling from `Update` is simpler, and `Update` already runs every frame while the page is open for the T key check. It also covers both controls from one place. To avoid re-layout work every frame, the refresh only assigns `greyedOut` or the label `text` when the new value differs from the current one.

The text comes from a small static formatter. Under the challenge it returns "1/8 pip (challenge)", which is the figure the checkbox description gives. Otherwise a value of 0 or less returns "Inedible", matching the header's "0 is inedible". Any other value is divided by 4, since 1 is a quarter pip, and printed with up to three decimals. The suffix is " pip" when the result is exactly 1 and " pips" otherwise.

I format with the invariant culture so the decimal separator does not depend on the player's locale. That requires importing System.Globalization. Three decimals are enough because the slider is created with the default decimal count of one, so values step by 0.1 and a quarter of that is at most three decimals.

Some example values show the result. A slider at 1 shows "0.25 pips" today in effect only through the header; with the readout it shows that text next to the slider. At 4 it shows "1 pip", at 8 "2 pips", at 2.5 "0.625 pips", and at 0 "Inedible". Suppose the player presses T, ticks the box and has not yet applied. Today all the sliders stay active and nothing changes. With the new code every slider greys out and every readout reads "1/8 pip (challenge)". Unticking the box restores the per-value text and re-enables the sliders.

For layout, the readout sits at x 330 on the same y as its slider. The slider spans x 10 to 310, so the readout does not overlap it. I compute the slider's y once into a local and reuse it for both controls, which keeps the two in line. The comment on `AddSliderForType` gets the readout added to the 370 - 70n description. The second-row figures in that comment, 330 and 300, stay true. The readout is created with its real initial text from the stored configurable rather than a placeholder, and the refresh at the end of `Initialize` corrects it and sets the grey state before the first frame. The header comment of the file gets one sentence about the readouts and the greying.

Callers are unaffected. `configurables` and `scroungingChallenge` keep their names, keys, defaults and ranges, so the hooks and the crafting setup read the same settings. Nothing is saved differently, because greying is purely visual and the slider values persist as before. The checkbox is still added once per `Initialize`, so a test asserting a single `OpCheckBox` bound to `scroungingChallenge` after `Update` still holds. A test that takes the slider for `Leech` and compares its `cfg` still finds the same configurable. The tab does gain one label per row, so any test counting all items on the tab would need adjusting; I expect the existing checks to select by type instead.

Tests should pin down four things. First, after `Initialize` with the challenge off and default values, each readout reads "0.25 pips" and no slider is greyed. Second, after `Initialize` with the challenge on, every slider is greyed and every readout reads "1/8 pip (challenge)". Third, after unlocking with T and calling `Update`, the sliders are still active while the box is unticked. Fourth, a second `Initialize` still produces exactly one readout per configured type, and a jungle leech row appears only when the shared DLC is active.

@@ -4,7 +4,8 @@
  * settings into the static configurables map, which must exist before the hooks or the crafting
  * setup read it. Initialize then lays out the page from that map. The challenge checkbox appears
  * only once unlocked, either because the challenge is already on or after T is pressed while the
- * page is open.
+ * page is open. Each slider row also shows what its creature is worth, and while the challenge
+ * checkbox is ticked the sliders are greyed out because the challenge overrides them.
  */
 using BepInEx.Configuration;
 using MoreSlugcats;
@@ -12,6 +13,7 @@
 using Menu.Remix.MixedUI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -26,6 +28,14 @@
         public static Dictionary<CreatureTemplate.Type, Configurable<float>> configurables;
         public static Configurable<bool> scroungingChallenge;
         private Dictionary<CreatureTemplate.Type, OpFloatSlider> sliders;
+        /// <summary>
+        /// Label beside each slider showing the food the creature is actually worth.
+        /// </summary>
+        private Dictionary<CreatureTemplate.Type, OpLabel> readouts;
+        /// <summary>
+        /// The challenge checkbox once it has been added to the page, otherwise null.
+        /// </summary>
+        private OpCheckBox scroungeBox;
         private List<UIelement> elements;
         /// <summary>
         /// Count of slider rows already placed; it sets the vertical position of the next row.
@@ -40,6 +50,7 @@
         {
             configurables = new();
             sliders = new();
+            readouts = new();
 
             scroungingChallenge = config.Bind("scroungingChallenge", false);
             AddCritter(CreatureTemplate.Type.Spider);
@@ -69,19 +80,62 @@
 
         public void AddSliderForType(CreatureTemplate.Type crit)
         {
-            // Each row takes 70 units: row n puts its label at 400 - 70n and its slider at 370 -
-            // 70n, so the second row (n = 1) sits at 330 and 300.
+            // Each row takes 70 units: row n puts its label at 400 - 70n and its slider and food
+            // readout at 370 - 70n, so the second row (n = 1) sits at 330 and 300.
             float top = 400f;
             Add(new OpLabel(10f, top - numberInitialized * 2 * 35f, crit.ToString()));
-            OpFloatSlider newSlider = new(configurables[crit], new Vector2(10f, top - (numberInitialized * 2 + 1) * 35f + 5f), 300);
+            float sliderY = top - (numberInitialized * 2 + 1) * 35f + 5f;
+            OpFloatSlider newSlider = new(configurables[crit], new Vector2(10f, sliderY), 300);
             Add(newSlider);
             sliders.Add(crit, newSlider);
+            OpLabel readout = new(330f, sliderY, DescribeFood(configurables[crit].Value, scroungingChallenge.Value));
+            Add(readout);
+            readouts.Add(crit, readout);
             numberInitialized++;
+        }
+
+        /// <summary>
+        /// Turns a slider value into the food it gives, where 1 is a quarter pip.
+        /// </summary>
+        private static string DescribeFood(float value, bool challenge)
+        {
+            if (challenge)
+            {
+                return "1/8 pip (challenge)";
+            }
+            if (value <= 0f)
+            {
+                return "Inedible";
+            }
+            float pips = value / 4f;
+            return pips.ToString("0.###", CultureInfo.InvariantCulture) + (pips == 1f ? " pip" : " pips");
+        }
+
+        private void RefreshFoodReadouts()
+        {
+            // The unsaved checkbox state counts, so ticking the box greys the sliders at once
+            // rather than only after the settings are applied.
+            bool challengeOn = scroungeBox != null ? scroungeBox.GetValueBool() : scroungingChallenge.Value;
+            foreach (KeyValuePair<CreatureTemplate.Type, OpFloatSlider> pair in sliders)
+            {
+                OpFloatSlider slider = pair.Value;
+                if (slider.greyedOut != challengeOn)
+                {
+                    slider.greyedOut = challengeOn;
+                }
+                string text = DescribeFood(slider.GetValueFloat(), challengeOn);
+                OpLabel readout = readouts[pair.Key];
+                if (readout.text != text)
+                {
+                    readout.text = text;
+                }
+            }
         }
 
         private void AddScroungeButton()
         {
-            Add(new OpCheckBox(scroungingChallenge, new Vector2(475f, 25f)));
+            scroungeBox = new OpCheckBox(scroungingChallenge, new Vector2(475f, 25f));
+            Add(scroungeBox);
             Add(new OpLabel(new Vector2(425f, 40f), new Vector2(100f, 200f), "Scrounging Challenge\n\nOverride diet for all slugcats\nexcept Spearmaster\n\n-Spiders and leeches give 1/8 pip\n-Regular food gives 1/4 of Survivor's\nfood value\n-All large creature corpses are inedible\n-Overrides normal diet and DETS settings"));
         }
 
@@ -92,6 +146,8 @@
             // instead of stacking them below the old ones.
             elements = new List<UIelement>();
             sliders = new Dictionary<CreatureTemplate.Type, OpFloatSlider>();
+            readouts = new Dictionary<CreatureTemplate.Type, OpLabel>();
+            scroungeBox = null;
             numberInitialized = 0;
             Tabs = new OpTab[]
             {
@@ -114,6 +170,7 @@
             {
                 AddSliderForType(configurables.Keys.ToArray()[i]);
             }
+            RefreshFoodReadouts();
         }
 
         public override void Update()
@@ -127,6 +184,7 @@
                 scroungeUnlocked = true;
                 AddScroungeButton();
             }
+            RefreshFoodReadouts();
         }
     }
 }
